Reading viewer preferences, outlines, page labels, names or the form from the document catalog adds an empty entry when the document has none, so code cannot ask what a document contains without altering it. Searching for an embedded stream has the same side effect on the form. Page label renumbering has the opposite gap: it silently skips stored labels that nobody has read yet.

Callers need HasViewerPreferences, HasOutlines, HasPageLabels, HasNames and HasAcroForm, which answer without adding anything. The stream search must leave a formless catalog alone, and SetPageLabelIndex must act on stored labels. The existing properties still create on demand.

The catalog treats reading a part and creating a part as one operation. A getter such as Outlines sees a null backing field, calls its loader, and the loader either wraps the dictionary it finds or builds an empty object and stores that object's dictionary under the same entry. By the time the getter returns, the catalog has the entry either way. That suits a caller who is about to add a bookmark, but it is wrong for a caller who only wants to know whether there are any.

The same shape repeats for viewer preferences, page labels, names and the form. In each loader the found branch and the missing branch sit in one method, and nothing reports which of them ran. The information exists for a moment inside the loader and is then lost, because the field is never null afterwards.

FindEmbeddedStream shows the cost. It is a search, yet its first step is to compare Destinations with null. Destinations creates a form manager when there is none, so the comparison is always true and the guard guards nothing. Its own comment admits that an empty form dictionary is added to the catalog along the way. A question about a document should not leave a trace in it.

SetPageLabelIndex has the mirror problem. It tests the backing field, which says whether somebody has read PageLabels in this session, not whether the document has labels. The comment gives the reason: it must never create a page-labels entry. That goal is right, but the test is too blunt, because it also skips labels that are stored and simply unread. The outcome depends on which property somebody happened to touch earlier.

Both cases need the same missing piece: a way to load what is stored and stop there. So I split each of the five loaders in two. The Load method keeps the lookup and the wrapping and leaves the field null when no dictionary is found. A matching Create method takes over the other half: it builds the empty object and stores its dictionary under the entry.

On top of that sit the five query properties. Each one returns true at once if the field is set, otherwise runs the loader and reports whether the field got a value. The getters then become short: if the query says no, create, and in every case return the field. A getter still does one lookup when the field is null, and it still returns the stored part when there is one and a newly attached empty part when there is not.

One alternative is to have the queries look at the dictionary entry directly and never build a wrapper. I prefer going through the loader. It keeps a single definition of what counts as present, namely an entry that is a dictionary, so a query and its getter cannot disagree. It also keeps each entry key to the two calls it has now, and a caller that asks and then reads a stored part does not repeat the lookup.

Another option is to stop the getters from storing empty objects until something is added to them. That would be cleaner in theory, but each collection would then have to announce its first edit to the catalog, which reaches into other classes. It would also change what existing callers get. PageAccessor registers fields through Destinations and looks names up through Names, and both rely on getting an object back every time. The getters therefore keep their contract.

Take a catalog without a form and call FindEmbeddedStream. Under the present lines Destinations runs LoadAcroForm, the lookup gives null, a new AcroFormManager is built and its dictionary is set in the catalog; hasDestinations is true and the code goes on to inspect that fresh form. Under the new lines HasAcroForm runs the loader, the field stays null, the answer is false and the block is skipped. The out array is null from the first statement, and the catalog has the same entries as before the call.

Now take a catalog that does store page labels, with nobody having read them, and call SetPageLabelIndex(3). At present _pageLabels is null, so the call does nothing. With the new test HasPageLabels wraps the stored dictionary, answers true, and Normalize(3) runs on it. If the catalog has no labels, the answer is false and nothing happens, just as now and still without a new entry.

This second case is a behaviour change that callers can notice, and it is intended. Normalize probably rewrites the label ranges, so documents whose labels went untouched because they were unread will now be handled like those whose labels were read first. It still has to be checked that whoever calls SetPageLabelIndex passes an index that makes sense for labels loaded at that moment, though the same call already has to work when they were loaded earlier.

Some edges deserve a word. An entry that is present but is not a dictionary counts as absent for the query, and the getter replaces it with a fresh dictionary as it does today. After a getter has created an empty part, the matching query answers true, because the entry really is in the catalog by then; the queries report presence, not content. Asking twice on an empty catalog repeats the lookup, which is cheap and lets a later addition be seen.

The form needs care with names. Its property is called Destinations while its field and loader speak of the form, and I leave that property name alone because PageAccessor uses it throughout. The query is named after the form, since that is what it reports on. The summary at the head of the class also needs adjusting, because it says that each loader creates what it does not find, which no longer holds for these five.

Tests should pin down that on a new catalog all five queries answer false and GetCatalog holds the same number of entries afterwards. Reading each property should then turn its query true and add exactly one entry. FindEmbeddedStream on a formless catalog should return null and add nothing. For page labels, a catalog built from a dictionary with stored labels should give the same result from SetPageLabelIndex whether or not PageLabels is read first, and one without labels should stay without them.

@@ -1,7 +1,8 @@
 /*
  * DocumentCatalog wraps the document catalog dictionary and exposes its parts through lazily
- * loaded properties. Each loader reads one entry and wraps it if it is there. Otherwise it creates
- * an empty object and stores that object's dictionary in the catalog, so later edits become part
+ * loaded properties. HasViewerPreferences, HasOutlines, HasPageLabels, HasNames and HasAcroForm
+ * tell whether an entry is there without adding it. Reading a part wraps its entry if it is there.
+ * Otherwise an empty object is created and its dictionary stored, so later edits become part
  * of the document. One PageAccessor built from this catalog is handed to pages, outlines and
  * actions. The five script properties share a nested dictionary: LoadScript reads from it,
  * SetScript writes to it and prunes it, and AssignScript maps a key to its backing field.
@@ -100,11 +101,27 @@
 	{
 		get
 		{
+			if (!HasViewerPreferences)
+			{
+				CreateViewerPreferences();
+			}
+			return _viewerPreferences;
+		}
+	}
+
+	/// <summary>
+	/// True when the catalog holds a viewer-preferences dictionary. Unlike ViewerPreferences,
+	/// asking never adds one.
+	/// </summary>
+	public bool HasViewerPreferences
+	{
+		get
+		{
 			if (_viewerPreferences == null)
 			{
 				LoadViewerPreferences();
 			}
-			return _viewerPreferences;
+			return _viewerPreferences != null;
 		}
 	}
 
@@ -112,11 +129,27 @@
 	{
 		get
 		{
+			if (!HasOutlines)
+			{
+				CreateOutlines();
+			}
+			return _outlines;
+		}
+	}
+
+	/// <summary>
+	/// True when the catalog holds an outlines dictionary, even one without any items. Unlike
+	/// Outlines, asking never adds one.
+	/// </summary>
+	public bool HasOutlines
+	{
+		get
+		{
 			if (_outlines == null)
 			{
 				LoadOutlines();
 			}
-			return _outlines;
+			return _outlines != null;
 		}
 	}
 
@@ -124,11 +157,27 @@
 	{
 		get
 		{
+			if (!HasPageLabels)
+			{
+				CreatePageLabels();
+			}
+			return _pageLabels;
+		}
+	}
+
+	/// <summary>
+	/// True when the catalog holds a page-labels dictionary. Unlike PageLabels, asking never adds
+	/// one.
+	/// </summary>
+	internal bool HasPageLabels
+	{
+		get
+		{
 			if (_pageLabels == null)
 			{
 				LoadPageLabels();
 			}
-			return _pageLabels;
+			return _pageLabels != null;
 		}
 	}
 
@@ -270,11 +319,26 @@
 	{
 		get
 		{
+			if (!HasNames)
+			{
+				CreateNames();
+			}
+			return _names;
+		}
+	}
+
+	/// <summary>
+	/// True when the catalog holds a names dictionary. Unlike Names, asking never adds one.
+	/// </summary>
+	internal bool HasNames
+	{
+		get
+		{
 			if (_names == null)
 			{
 				LoadNames();
 			}
-			return _names;
+			return _names != null;
 		}
 	}
 
@@ -282,11 +346,26 @@
 	{
 		get
 		{
+			if (!HasAcroForm)
+			{
+				CreateAcroForm();
+			}
+			return _acroForm;
+		}
+	}
+
+	/// <summary>
+	/// True when the catalog holds a form dictionary. Unlike Destinations, asking never adds one.
+	/// </summary>
+	internal bool HasAcroForm
+	{
+		get
+		{
 			if (_acroForm == null)
 			{
 				LoadAcroForm();
 			}
-			return _acroForm;
+			return _acroForm != null;
 		}
 	}
 
@@ -316,12 +395,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing when page labels have not been loaded yet, so it never creates a page-labels
-	/// entry.
+	/// Normalizes the page labels the catalog holds, whether or not they have been read before.
+	/// Does nothing when there are none, so it never creates a page-labels entry.
 	/// </summary>
 	internal void SetPageLabelIndex(int index)
 	{
-		if (_pageLabels != null)
+		if (HasPageLabels)
 		{
 			_pageLabels.Normalize(index);
 		}
@@ -347,8 +426,12 @@
 		if (dictionary != null)
 		{
 			_viewerPreferences = new ViewerPreferences(dictionary);
-			return;
-		}
+		}
+	}
+
+	private void CreateViewerPreferences()
+	{
+		// The new dictionary is stored at once, so later edits reach the catalog.
 		_viewerPreferences = new ViewerPreferences();
 		_dictionary.Set(StringLookup.agku("𕧁\udb58\udc8e\uda73\udeb3\uda38\udc6a\udb63\udea2\ud8c0\udd0b\ud9da\udfe2\ud940\udc9e", 62456), _viewerPreferences.GetDictionary());
 	}
@@ -359,8 +442,12 @@
 		if (dictionary != null)
 		{
 			_outlines = new OutlinesCollection(dictionary, _accessor);
-			return;
-		}
+		}
+	}
+
+	private void CreateOutlines()
+	{
+		// The new dictionary is stored at once, so later edits reach the catalog.
 		_outlines = new OutlinesCollection(_accessor);
 		_dictionary.Set(StringLookup.agku("𕧁\udb42\udcbb\ud8f8\udc9f\ud8e9\udfd7", 61824), _outlines.GetDictionary());
 	}
@@ -371,8 +458,12 @@
 		if (dictionary != null)
 		{
 			_pageLabels = new PageLabelsCollection(dictionary);
-			return;
-		}
+		}
+	}
+
+	private void CreatePageLabels()
+	{
+		// The new root dictionary is stored at once, so later edits reach the catalog.
 		_pageLabels = new PageLabelsCollection();
 		_dictionary.Set(StringLookup.agku("𕧁\udbb7\udc3b\ud97b\udeed\ud9cd\udc46\ud8e1\udfbc", 62788), _pageLabels.GetRootDictionary());
 	}
@@ -384,11 +475,13 @@
 		{
 			_names = new CatalogNames(dictionary);
 		}
-		else
-		{
-			_names = new CatalogNames();
-			_dictionary.Set(StringLookup.agku("𕧁\udb48\udc95\ud8d8\udca1\ud8ec\udc71\udb2b\udc95\ud8d8\udeb1\uda3a\udcff", 61910), _names.Dictionary);
-		}
+	}
+
+	private void CreateNames()
+	{
+		// The new dictionary is stored at once, so later edits reach the catalog.
+		_names = new CatalogNames();
+		_dictionary.Set(StringLookup.agku("𕧁\udb48\udc95\ud8d8\udca1\ud8ec\udc71\udb2b\udc95\ud8d8\udeb1\uda3a\udcff", 61910), _names.Dictionary);
 	}
 
 	private void LoadAcroForm()
@@ -398,11 +491,13 @@
 		{
 			_acroForm = new AcroFormManager(dictionary);
 		}
-		else
-		{
-			_acroForm = new AcroFormManager();
-			_dictionary.Set(StringLookup.agku("𕧁\udbab\udc1b\ud97b\udeed\ud9cd\udc46\ud89a\udcd5\udb02\udc86", 63447), _acroForm.GetFormDictionary());
-		}
+	}
+
+	private void CreateAcroForm()
+	{
+		// The new form dictionary is stored at once, so later edits reach the catalog.
+		_acroForm = new AcroFormManager();
+		_dictionary.Set(StringLookup.agku("𕧁\udbab\udc1b\ud97b\udeed\ud9cd\udc46\ud89a\udcd5\udb02\udc86", 63447), _acroForm.GetFormDictionary());
 	}
 
 	private void LoadOpenAction()
@@ -506,10 +601,9 @@
 	internal PdfStream FindEmbeddedStream(out PdfArray array)
 	{
 		array = null;
-		// Reading Destinations loads the form and, if there is none, adds an empty form dictionary
-		// to the catalog; that is why _acroForm can be used directly below.
-		bool hasDestinations = Destinations != null;
-		if (hasDestinations)
+		// HasAcroForm loads a stored form, so _acroForm can be used directly below. A catalog
+		// without a form has nothing to search and is left as it is.
+		if (HasAcroForm)
 		{
 			PdfDictionary2 formDictionary = _acroForm.GetFormDictionary();
 			PdfArray fields = formDictionary[StringLookup.agku("⓹⓲ⓐ", 58246)] as PdfArray;
